The localization test that covers bands, charts and parameters runs under whatever UI culture the test machine happens to have. The report it uses carries a German entry for Depth. On a machine with a German UI culture, the expected "Depth" texts would become "Tiefe" and the test would fail for reasons unrelated to the code under test. The culture-specific side of the argument-less localization, and of localization during document creation, is also never checked. The localization tests should pin the UI culture and restore it afterwards. They should cover both the fallback value and the German entry for these paths.

Two tests in this class localize a report built by `Localized()`. That helper defines two entries with the code Depth: a "de" entry with the value "Tiefe" and a culture-less entry with the value "Depth". The first test, `Localize_ReplacesEveryKeyByCultureWithFallback`, handles culture properly. It saves `Thread.CurrentThread.CurrentUICulture`, switches to "de-DE" and then "fr-FR", and restores the saved culture in a `finally`. The second test, `Localize_CoversBandsChartsAndParameters`, never touches the culture. It calls `report.Localize()` and `offered.CreateDocument()` under the machine's UI culture and asserts "Depth" for every localized text.

That second test therefore depends on the machine. The first test shows that "de-DE" resolves to the "de" entry, so any German UI culture very probably does the same. On such a machine the label, the cell, the chart parts and the parameter description would all localize to "Tiefe", and the `Assert.All` against "Depth" would fail. The same applies to the offered report, whose parameter description is localized while the document is built. The class header says the UI culture is process-wide, so relying on its ambient value is fragile in any case.

The gap goes beyond fragility. The argument-less `Localize()` and the localization done by `CreateDocument` are only ever checked for the fallback value. Nothing shows that these two paths pick the culture-specific entry when one matches. The string overload is checked for that, but the walk over bands and the print-time pass are separate routes and deserve their own check.

I want a small static helper, `WithUICulture`, next to `Localized()`. It saves the current UI culture, sets the named one, runs an action, and restores the saved culture in a `finally`. This is the same pattern the first test writes out inline. I need it at four call sites, though, so a helper is cleaner than four try/finally blocks. I am leaving the first test as it is. It already restores the culture, and it switches cultures midway through its own body, so rewriting it gains nothing.

In the bands test, `report.Localize()` and `offered.CreateDocument()` will run under "fr-FR". I choose "fr-FR" over the invariant culture because the first test already shows that "fr-FR" has no entry and falls back to the culture-less value. The invariant culture has an empty name, and nothing here pins down how the lookup treats it. The expected values stay "Depth", so no check is dropped or loosened. I use lambdas rather than method groups because both `Localize` and `CreateDocument` have overloads, and a lambda makes the intended parameterless call explicit. The comments in that test gain a line saying which culture is in effect.

I also add a test for the German side. It builds a `Localized()` report with a cell in a sub-band of the detail band, a label with both text and bookmark set, and a parameter description. It runs `Localize()` under "de-DE" and expects "Tiefe" everywhere. The label text is "ls:Depth, m", so it should become "Tiefe, m", which also shows that surrounding text is kept on this path. A second report, built like the offered one in the existing test, creates its document under "de-DE", and its parameter description should read "Tiefe". Under the current code these inputs are simply never exercised. Today, on an English machine, the bands test yields "Depth" for the cell, and on a German one it probably yields "Tiefe" and fails. With the pinned culture, the existing test sees "Depth" on any machine and the new test sees "Tiefe" on any machine.

I keep charts out of the German test. The fallback test already proves that the walk reaches chart titles, axes, strips, constant lines and series. The point here is only that the culture-specific entry wins, so a cell, a label and a parameter are enough.

Nothing outside the tests changes. The header comment currently says only that keys are resolved by UI culture with a fallback. I extend it to say that the localization tests pin the UI culture, so the description still matches the file. Parallel runs stay disabled as before. Restoring the culture in `finally` means an exception thrown inside the helper cannot leak the German culture into later tests.

@@ -2,7 +2,8 @@
  * Exercises BaseReport printing and its supporting services. Unit placeholders such as {Length}
  * are replaced with the current unit system's symbol in labels, table cells and chart titles and
  * axes, and they are resolved again on each CreateDocument. Localization keys with the prefixes
- * ls:, sm: and rep: are resolved by UI culture, with a culture-less fallback. Further tests cover
+ * ls:, sm: and rep: are resolved by UI culture, with a culture-less fallback; the localization
+ * tests pin the UI culture so that their expected texts do not depend on the machine. Further tests cover
  * enum descriptions, subreports bound to the master row, merging stored layouts into a printed
  * document, ReportStorage loading and listing, and registration of custom functions. The unit
  * system and the UI culture are process-wide, which is why parallel test runs are disabled.
@@ -40,6 +41,21 @@
                 new LocalString { Code = "Depth", Value = "Depth" }
             }
         };
+
+        /// <summary>
+        /// Runs the action with the named UI culture and restores the previous one afterwards, so
+        /// that expected texts do not depend on the culture of the machine running the tests.
+        /// </summary>
+        static void WithUICulture(string name, Action action)
+        {
+            var saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                action();
+            }
+            finally { Thread.CurrentThread.CurrentUICulture = saved; }
+        }
 
         [Fact]
         public void Print_UnitPlaceholdersFollowTheUnitSystem()
@@ -144,8 +160,9 @@
 
             // The argument-less Localize visits sub-band cells, label text and bookmark, chart
             // title lines, secondary axis titles, strip legend text, constant line titles, series
-            // legend patterns and parameter descriptions.
-            report.Localize();
+            // legend patterns and parameter descriptions. The UI culture is pinned to "fr-FR", which
+            // has no entry of its own, so every key takes the culture-less value.
+            WithUICulture("fr-FR", () => report.Localize());
             Assert.All(new[] { cell.Text, label.Text, label.Bookmark, chart.Titles[0].Lines[0], secondary.Title.Text, diagram.AxisX.Strips[0].LegendText,
                 diagram.AxisY.ConstantLines[0].Title.Text, chart.Series[0].LegendTextPattern, report.Parameters[0].Description }, t => Assert.Equal("Depth", t));
 
@@ -153,9 +170,37 @@
             offered.Parameters.Add(new Parameter { Name = "p", Description = "ls:Depth" });
             offered.DataSource = new ObjectDataSource { DataSource = new Project() };
             // No explicit Localize call is made here; building the document alone localizes the
-            // parameter description.
-            offered.CreateDocument();
+            // parameter description, again under "fr-FR".
+            WithUICulture("fr-FR", () => offered.CreateDocument());
             Assert.Equal("Depth", offered.Parameters[0].Description);
+        }
+
+        [Fact]
+        public void Localize_PrefersTheCultureEntryInBandsAndParameters()
+        {
+            var report = Localized();
+            var cell = new XRTableCell { Text = "ls:Depth" };
+            var label = new XRLabel { Text = "ls:Depth, m", Bookmark = "ls:Depth" };
+            var sub = new SubBand();
+            sub.Controls.Add(cell);
+            var detail = report.Bands.OfType<DetailBand>().First();
+            detail.SubBands.Add(sub);
+            detail.Controls.Add(label);
+            report.Parameters.Add(new Parameter { Name = "p", Description = "ls:Depth" });
+            // Under "de-DE" the entry for "de" wins over the culture-less one wherever the
+            // argument-less Localize looks, and the text around a key is kept.
+            WithUICulture("de-DE", () => report.Localize());
+            Assert.Equal("Tiefe", cell.Text);
+            Assert.Equal("Tiefe, m", label.Text);
+            Assert.Equal("Tiefe", label.Bookmark);
+            Assert.Equal("Tiefe", report.Parameters[0].Description);
+
+            var offered = Localized();
+            offered.Parameters.Add(new Parameter { Name = "p", Description = "ls:Depth" });
+            offered.DataSource = new ObjectDataSource { DataSource = new Project() };
+            // Building the document localizes with the UI culture in effect at that moment.
+            WithUICulture("de-DE", () => offered.CreateDocument());
+            Assert.Equal("Tiefe", offered.Parameters[0].Description);
         }
 
         [Fact]
